When a logo component carries text that the XML writer refuses, such as a stray control character pasted into its title, rendering fails with the writer's bare complaint about a character. Nothing in it says which logo is at fault, or whether the id, style, image reference, style class or title is to blame, so whoever maintains the screen has to hunt for it. The failure should identify the logo and the property, and where possible the offending character and its place. It should remain an ArgumentException, keep the writer's own error available, and leave successful output as it is.

The renderer passes five values from the logo to the XmlWriter: Id and Style on the table, ImageRef as the image source, StyleClass inside the class of the title cell, and Title as the text of the span. All of them go into WriteAttributeString or WriteString. None of these calls has any handling around it, so whatever the writer thinks of the text reaches the caller in the writer's own words.

A writer that checks characters throws an ArgumentException when it meets something XML does not allow, for instance U+0001. Its message gives the character and its hexadecimal value, because that is all the writer knows. It has no idea that the text came from a logo, let alone from its Title rather than its Style. The renderer holds both facts at the moment of the call and lets them go, and that is the gap to close.

Take a logo with Id "logo1" and Title "Home\u0001Page". Under the present lines WriteString(logo.Title) throws, and the message speaks only of an invalid character with hexadecimal value 0x01. With the new lines the caller gets an ArgumentException reading "Logo component 'logo1' cannot be written because of its Title: character U+0001 at index 4 is not allowed in XML." The writer's exception is attached as the inner one, so nothing is lost.

The obvious alternative is to check all five values before the table is opened and throw there. I decide against it because the renderer does not own the rule. An XmlWriter can be configured not to check characters, and such a writer accepts a control character and writes it as a character reference. A check up front would turn that working case into a failure. Letting the writer judge, and only explaining its refusal afterwards, means the code that builds the explanation runs only where an ArgumentException is already on its way out.

The price is that a refusal in the Title still comes after the table has been started, exactly as it does today. I accept that: a writer that has thrown in the middle of a document is probably not usable for the rest of it anyway, and changing the order of writing is a different matter from saying what went wrong. The exception type stays ArgumentException, so a caller that catches it now goes on catching it. Only the message and the nesting differ.

The wrapping goes into one small helper, WriteProperty, which takes the logo, the property name, the property value and the write itself as an Action. I prefer this to a helper for attributes only, since Title goes out through WriteString and would need a second one. Passing the property value separately from the write also matters for StyleClass. What the writer receives there is "TitleContainer " followed by the style class, so an index into the written text would mislead. With StyleClass "wide\u000B" the bad character sits at index 19 of the attribute, but at index 4 of the property, and 4 is the number somebody can use.

ImageRef has a similar twist, because backslashes are turned into forward slashes before the write. That replacement swaps one character for one character, so positions agree, and I can search the original value. For an ImageRef of images\logo, then U+0002, then .png, the message reports index 11, which is right for the value as it was entered. The helper receives logo.ImageRef while the action still writes fixedImageRef, so the src attribute comes out as before.

Style is written again on the image and on the title cell. I leave those two calls alone. The table receives the same string through the same kind of call first, so a Style the writer refuses fails there, with the explanation, and the later calls are never reached. Wrapping them as well would only add noise.

Finding the character needs some care with surrogates. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so a title with an emoji before the real culprit would get the blame put on the emoji. The search therefore accepts a valid pair through IsXmlSurrogatePair, which takes the low half first, and steps over both halves. A lone surrogate is still reported. If the search finds nothing, the writer has objected for some other reason, and then the writer's own message takes the place of the character description, so I never claim a cause I have not found.

The Id appears in the message and may itself be the faulty value. Printing it raw would put a control character into a log, so control characters in it are shown in \uXXXX form. A logo whose Id is null or empty is described as a logo component without an id, which reads better than a pair of empty quotes. The helpers are static and keep no state, which suits HtmlRendererFactory: it holds one LogoComponentRenderer, made with the parameterless constructor, for the LogoComponent type.

The comment at the top of the file lists what the renderer does in each case, so it should mention the refusal too. Tests should use a writer with its default character checking and pin one failure for each of the five properties, asserting the property name, the index and a non-null InnerException. Beyond that I want a StyleClass case that proves the index is relative to the property, a title with an emoji ahead of a control character, an Id that is itself bad, and a writer with CheckCharacters off that still gets a control character through without an exception. One comparison of the full output for an ordinary logo guards the successful path.

@@ -2,7 +2,9 @@
  * Writes a logo component as a one-row HTML table: an optional image cell followed by a title cell
  * that holds the title in a span. The interface Render always treats the logo as editable, which
  * adds the component-element class; the second overload lets a caller leave it out. A suppressed
- * logo, or a component that is not a LogoComponent, writes nothing.
+ * logo, or a component that is not a LogoComponent, writes nothing. When the writer refuses the
+ * text of a logo property, the ArgumentException names the logo, the property and, if it can be
+ * found, the character at fault.
  */
 using System;
 using System.Text;
@@ -32,8 +34,10 @@
             }
             xmlWriter.WriteStartElement("table");
 
-            xmlWriter.WriteAttributeString("id", logo.Id);
-            xmlWriter.WriteAttributeString("style", logo.Style);
+            WriteProperty(logo, nameof(LogoComponent.Id), logo.Id,
+                () => xmlWriter.WriteAttributeString("id", logo.Id));
+            WriteProperty(logo, nameof(LogoComponent.Style), logo.Style,
+                () => xmlWriter.WriteAttributeString("style", logo.Style));
             var classAttribute = editable ? ConcatAttributes("component-element", "ModernBanner") : "ModernBanner";
             xmlWriter.WriteAttributeString("class", classAttribute);
 
@@ -53,7 +57,8 @@
 
                 xmlWriter.WriteStartElement("img");
                 xmlWriter.WriteAttributeString("class", ConcatAttributes("LogoImage"));
-                xmlWriter.WriteAttributeString("src", fixedImageRef.ToString());
+                WriteProperty(logo, nameof(LogoComponent.ImageRef), logo.ImageRef,
+                    () => xmlWriter.WriteAttributeString("src", fixedImageRef.ToString()));
                 xmlWriter.WriteAttributeString("style", logo.Style);
                 xmlWriter.WriteEndElement();
 
@@ -63,13 +68,15 @@
             xmlWriter.WriteStartElement("td");
             
             xmlWriter.WriteAttributeString("style", logo.Style);
-            xmlWriter.WriteAttributeString("class", ConcatAttributes("TitleContainer", logo.StyleClass));
+            WriteProperty(logo, nameof(LogoComponent.StyleClass), logo.StyleClass,
+                () => xmlWriter.WriteAttributeString("class", ConcatAttributes("TitleContainer", logo.StyleClass)));
 
             xmlWriter.WriteStartElement("span");
             xmlWriter.WriteAttributeString("class", "BannerTitle");
             if (logo.Title != null)
             {
-                xmlWriter.WriteString(logo.Title);
+                WriteProperty(logo, nameof(LogoComponent.Title), logo.Title,
+                    () => xmlWriter.WriteString(logo.Title));
             }
 
             // These four closes end, in order, the span, the title td, the tr and the table.
@@ -80,6 +87,64 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Runs one write whose text comes from a logo property. The writer decides what it accepts;
+        /// a refusal is rethrown with the logo and the property named and the writer's error inside.
+        /// </summary>
+        private static void WriteProperty(LogoComponent logo, string propertyName, string value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRefusal(logo, propertyName, value, ex), ex);
+            }
+        }
+
+        private static string DescribeRefusal(LogoComponent logo, string propertyName, string value, Exception ex)
+        {
+            var subject = string.IsNullOrEmpty(logo.Id)
+                ? "Logo component without an id"
+                : $"Logo component '{EscapeControls(logo.Id)}'";
+            var index = IndexOfInvalidCharacter(value);
+            var reason = index < 0
+                ? ex.Message
+                : $"character U+{(int)value[index]:X4} at index {index} is not allowed in XML.";
+            return $"{subject} cannot be written because of its {propertyName}: {reason}";
+        }
+
+        // Returns -1 if every character is allowed in XML. A valid surrogate pair counts as allowed.
+        private static int IndexOfInvalidCharacter(string value)
+        {
+            for (var i = 0; value != null && i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        // The id may itself hold the refused character, which should not reach a message raw.
+        private static string EscapeControls(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in value)
+            {
+                sb.Append(char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
